The delete action's information provider can hand out the actions that delete excludes, but it cannot say whether a particular action, or any in a chosen set, conflicts with delete. Everyone who needs that has to search the list themselves and remember that outbound has no list at all, only null. The provider should answer both questions directly for its own mail direction. For a set, it should return the conflicting actions in the order given, each once, and an empty result when nothing conflicts. The existing exclusion list must stay exactly as it is, null included.

The provider's knowledge about conflicts sits in one getter, MutuallyExclusivePolicyActionGuids. It switches on SupportedMailDirection and builds an array of two GUIDs for Inbound and another two for Internal. The comment above the switch says that any other direction, Outbound included, falls through to null rather than to an empty array. That is all the class offers on the subject: a raw list, or nothing.

The raw list is rarely what a consumer wants. The useful questions are whether delete can sit next to one particular action, and which of the actions somebody has picked get in its way. Both can be derived from the list, but the derivation belongs to whoever asks, and it has a trap in it. A search over the array works for an inbound provider and then fails for an outbound one, because Array.IndexOf throws ArgumentNullException when the array is null. The outbound DeletePolicyAction does construct its provider with MailDirectionEnum.Outbound, so this is an ordinary case and not a theoretical one.

The tempting shortcut is to return an empty array instead of null and leave the rest alone. I decide against it. The comment documents null as the contract, and code elsewhere probably tests for it, perhaps reading it as "no exclusions declared". Changing it would alter a result nobody asked to have changed, and it would still leave each consumer writing its own search. I would rather keep the getter's results as they are and put the questions next to it.

So I add two public methods. IsMutuallyExclusiveWith takes one action GUID and returns a bool. FindMutuallyExclusivePolicyActionGuids takes a sequence of GUIDs and returns those that conflict. The second is built on the first, so the rule that null means no conflict is written down exactly once. Both read the direction through the existing getter, which means there is no second table of exclusions that could drift away from the first.

Because the single check reads the getter each time, checking a selection reads it once per element. Today each read also parses two GUID strings, which is wasteful when repeated over a loop. I therefore move the four GUIDs into private static readonly fields, parsed once for the type. A read then only allocates a small array and copies two values into it. For selections of a few actions that cost is negligible, and I see no reason to complicate the set method to avoid it.

The fields have a second benefit. At the moment the only thing telling BounceExistingEmailPolicyAction from TarpitPolicyAction is a trailing comment beside a hexadecimal string. With named fields the switch reads as a statement of policy: inbound delete excludes bounce and tarpit, internal delete excludes quarantine and forward-as. I follow the upper-case style that DEFAULT_ACTION_ORDER already sets, and I copy the four strings character for character.

I keep building a new array on each read and do not hold the arrays themselves in static fields. Today a consumer who sorts or overwrites the returned array affects only its own copy. A shared array would let one consumer silently change what every provider in the process reports, and the new methods would then give wrong answers too. Sharing the Guid values is harmless, since Guid is an immutable struct.

Take an inbound provider and a selection of TarpitPolicyAction, {724CF6BF-06F9-4398-A31F-493E39B0927F}, then QuarantinePolicyAction, {9B490B5A-5D1B-4AF3-96DB-9F8EFFECB7B9}, then tarpit again. Under the present lines the provider can only return its two inbound GUIDs, and the comparison is left to the consumer. Under the new lines the set method returns an array holding the tarpit GUID once. Quarantine is left out because it is excluded only for Internal, and the repeated tarpit entry is dropped by the check against what has already been collected.

Now take the same selection with an outbound provider. The present getter yields null, so a plain Array.IndexOf over it throws. The new single check sees the null first and returns false for every element, and the set method returns an array of length 0. For an internal provider the same selection gives just the quarantine GUID, which shows that the answer really follows the direction and not a merged list.

A few edges need a decision. An empty selection gives an empty array in any direction. Delete's own GUID, such as the {B6D085B0-8DF7-4676-9E9D-5E3508084651} used by the inbound action, is not among the exclusions, so a selection that includes delete itself does not report delete as a conflict. A null selection is a programming error and not an empty choice, so the set method throws ArgumentNullException at once. Results follow the order of the selection, which lets a screen show the conflicts in the order the user sees the actions.

The class is marked Serializable and has two constructors that restore it, so I check that the new fields do not interfere. Static fields take no part in serialization, and nothing is added per instance, so what is written and read remains a matter for the base. The comment on those constructors does say that the class adds no fields, which stops being accurate, so I narrow it to instance fields. The note beside the switch should also point readers at the two methods that handle null for them.

The methods need System.Collections.Generic for the sequence parameter and the list that gathers results, so that import joins the others. I keep to plain loops and Array.IndexOf, which suit the rest of the class and demand nothing newer from the language. It still has to be checked that PolicyActionInformationProviderBase has no members with the same names, though I think that is unlikely.

Tests should pin the list first: two GUIDs in their present order for Inbound, two for Internal, null for Outbound, and a separate array on each read. After that they should run the single check with all four excluded GUIDs across the three directions, so that a swapped field shows up immediately. For the set method I want the mixed selection with the duplicate, a selection in reversed order, an empty one, the outbound case and the null argument. A serialization round trip followed by the same questions would confirm that a restored provider answers as it did before, provided the base restores the direction as it probably does.

@@ -2,9 +2,11 @@
  * Describes the delete action to the policy framework. Its title and description come from
  * DeletePolicyActionTextResource, its default order is 7000, its default settings are an empty
  * DeletePolicyActionSettings and its control is DeletePolicyActionAdministration. The mail
- * direction given at construction decides which other actions it excludes.
+ * direction given at construction decides which other actions it excludes; the provider lists
+ * them and can also pick the conflicting ones out of a selection of actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.IO.Serialization;
@@ -19,6 +21,25 @@
 		/// the provider's default always agree.
 		/// </summary>
 		internal const int DEFAULT_ACTION_ORDER = 7000;
+
+		#region Mutually exclusive actions
+
+		// GUIDs of the actions that delete excludes in one mail direction or another. Which of them
+		// apply to a provider is decided in MutuallyExclusivePolicyActionGuids.
+
+		private static readonly Guid BOUNCE_EXISTING_EMAIL_ACTION_GUID =
+			new Guid(@"{D6DCC53D-D22B-4b3e-9BE2-A021F852F344}");
+
+		private static readonly Guid TARPIT_ACTION_GUID =
+			new Guid(@"{724CF6BF-06F9-4398-A31F-493E39B0927F}");
+
+		private static readonly Guid QUARANTINE_ACTION_GUID =
+			new Guid(@"{9B490B5A-5D1B-4AF3-96DB-9F8EFFECB7B9}");
+
+		private static readonly Guid FORWARD_AS_ACTION_GUID =
+			new Guid(@"{61871871-6795-4E5E-BFBB-C3D4F62E51D7}");
+
+		#endregion
 
 		#region Constructors
 
@@ -38,7 +59,7 @@
 
 		/// <summary>
 		/// The reader and SerializationInfo constructors leave restoring to the base, since this
-		/// class adds no fields.
+		/// class adds no instance fields.
 		/// </summary>
 		public DeletePolicyActionInformationProvider(SerializationReader reader) : base(reader)
 		{
@@ -66,20 +87,22 @@
 			{
 				// Inbound and Internal each get two GUIDs. Any other direction, Outbound included,
 				// falls through to null rather than an empty array, so callers must handle null.
+				// IsMutuallyExclusiveWith and FindMutuallyExclusivePolicyActionGuids do so already.
+				// The array is new on every read, so a caller may change its copy.
 				MailDirectionEnum mailDirection = SupportedMailDirection;
 				switch (mailDirection)
 				{
 					case MailDirectionEnum.Inbound:
 						return new Guid[]
 							{
-								new Guid(@"{D6DCC53D-D22B-4b3e-9BE2-A021F852F344}"),   // BounceExistingEmailPolicyAction
-								new Guid(@"{724CF6BF-06F9-4398-A31F-493E39B0927F}"),   // TarpitPolicyAction
+								BOUNCE_EXISTING_EMAIL_ACTION_GUID,
+								TARPIT_ACTION_GUID,
 							};
 					case MailDirectionEnum.Internal:
 						return new Guid[]
 							{
-								new Guid(@"{9B490B5A-5D1B-4AF3-96DB-9F8EFFECB7B9}"),   // QuarantinePolicyAction
-								new Guid(@"{61871871-6795-4E5E-BFBB-C3D4F62E51D7}"),   // ForwardAsPolicyAction
+								QUARANTINE_ACTION_GUID,
+								FORWARD_AS_ACTION_GUID,
 							};
 				}
 
@@ -111,6 +134,43 @@
 
 		#endregion
 
+		#region Conflict queries
+
+		/// <summary>
+		/// Tells whether the given action cannot be combined with delete in this provider's mail
+		/// direction. A direction without exclusions always gives false.
+		/// </summary>
+		public bool IsMutuallyExclusiveWith(Guid policyActionGuid)
+		{
+			Guid[] exclusiveGuids = MutuallyExclusivePolicyActionGuids;
+			return exclusiveGuids != null && Array.IndexOf(exclusiveGuids, policyActionGuid) >= 0;
+		}
+
+		/// <summary>
+		/// Picks the actions that conflict with delete out of a selection. They come back in the
+		/// order of the selection, each once; the array is empty if nothing conflicts.
+		/// </summary>
+		public Guid[] FindMutuallyExclusivePolicyActionGuids(IEnumerable<Guid> policyActionGuids)
+		{
+			if (policyActionGuids == null)
+			{
+				throw new ArgumentNullException("policyActionGuids");
+			}
+
+			List<Guid> conflicts = new List<Guid>();
+			foreach (Guid policyActionGuid in policyActionGuids)
+			{
+				if (IsMutuallyExclusiveWith(policyActionGuid) && !conflicts.Contains(policyActionGuid))
+				{
+					conflicts.Add(policyActionGuid);
+				}
+			}
+
+			return conflicts.ToArray();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The action's administration control.
 		/// </summary>
